The open sequence in BlackScreenAnimationUI is harder to follow than it should be. The two steps that start an alpha tween are written out separately for each tween, and the skybox swap sits in nested conditions inside the first tween's finish callback, working out the same zero-based position three times. Anyone adjusting the transition has to keep those copies in step. Simplify it so that starting a tween and choosing the skybox are each expressed once and the callback reads as a short sequence. Behaviour must stay exactly as it is, including the order of steps and which skyBox values change the skybox.

When the UI opens, the first tween is rewound with ResetToBeginning and enabled, and its finish callback does everything that happens between the two fades: it rewinds and enables the second tween, moves the role with UpdateRolePosByMsg, and swaps the skybox if the message asks for it. The sequence itself is simple, but the code hides it. The rewind-and-enable pair appears once for index 0 and once for index 1, and the skybox part is longer than the rest of the callback put together.

The skybox part is the more awkward of the two. skyBox is 1-based while skyBoxMat is a zero-based array, so the conversion mRoleChangePosMsg.skyBox - 1 is spelled out in the length check, again in the null check and again in the assignment. All three have to agree. If someone altered one and missed another, the bounds check would guard a different entry from the one actually used, and nothing in the layout would make that obvious.

I want one small helper that rewinds and enables a given TweenAlpha, and one method that owns the skybox decision. The callback then says what it does: play the second tween, move the role, apply the skybox. I considered turning the whole callback into a named method, but it needs the tween array, which is a local captured by the lambda. That would mean a new field or a parameter just to pass it along, so the lambda stays and only its bulky contents move out.

The skybox method reads the message from the existing field instead of taking an index argument. That keeps the call short, and it also spares me from committing to a parameter type for skyBox, which is declared with the message elsewhere. For the same reason the zero-based position is held in a var, so the arithmetic keeps whatever integer type it has today. The early return for skyBox at 0 or below comes before the scene lookup, so a message that wants no swap still never touches SceneViewObject, and the subtraction only happens on a positive value.

Some concrete values confirm the equivalence. With skyBox 3 and three non-null materials, the present code checks that 3 is greater than 2 and assigns skyBoxMat[2]; the new code computes index 2, makes the same check and assigns the same entry. With skyBox 4 and the same three materials, 3 > 3 is false in both, and the current skybox stays. With skyBox 0, the present outer condition fails, and the new method returns at once.

Order matters here, so I keep it deliberately. The second tween is restarted before the role moves, and the skybox is considered only after the move. For the first tween, the restart still comes before its finish callback is attached. I also keep indexing the array at the points where it is indexed now, rather than pulling both tweens into locals up front, because with only one tween under Bg an early lookup of index 1 would fail before the first tween had started instead of after.

The comment explaining the 1-based index, with its skyBox 3 example, belongs with the rule it describes, so it moves along with the skybox logic and stays true as written. Both helpers are private to the class, and the public overrides keep their signatures. As far as I know the program registers this UI by its type under the name blackScreenAnimationUI, and that registration is unaffected.

A test should pin down the boundaries of the skybox choice: 0 leaves the skybox alone, 1 picks the first material, a value equal to Length picks the last, and Length plus one changes nothing, as do a null array and a null entry. It is also worth asserting that the second tween is enabled once the first finishes, and that the role move precedes the skybox swap. These probably need a scene with SteinSceneData set up, since the lookup goes through SceneViewObject.

@@ -48,6 +48,32 @@
     }
     #endregion
 
+    #region Transition steps
+    static void PlayFromStart(TweenAlpha tween)
+    {
+        tween.ResetToBeginning();
+        tween.enabled = true;
+    }
+
+    // skyBox is a 1-based index into the scene's skybox materials, and 0 or less keeps the
+    // current skybox. For example, skyBox 3 uses skyBoxMat[2] and needs a Length of at
+    // least 3 and a non-null entry.
+    void ApplySkyBox()
+    {
+        if(this.mRoleChangePosMsg.skyBox <= 0)
+        {
+            return;
+        }
+
+        SteinSceneData sceneData = SceneViewObject.GetInstance().SceneGO.GetComponent<SteinSceneData>();
+        var index = this.mRoleChangePosMsg.skyBox - 1;
+        if(sceneData.skyBoxMat != null && sceneData.skyBoxMat.Length > index && sceneData.skyBoxMat[index] != null)
+        {
+            RenderSettings.skybox = sceneData.skyBoxMat[index];
+        }
+    }
+    #endregion
+
     #region ASteinUIBase override
     public override string DefaultLayer
     {
@@ -72,28 +98,15 @@
         // first and index 1 runs after it.
         TweenAlpha[] pTweenAlphas = this.Bg.GetComponentsInChildren<TweenAlpha>();
 
-        pTweenAlphas[0].ResetToBeginning();
-        pTweenAlphas[0].enabled = true;
+        PlayFromStart(pTweenAlphas[0]);
 
         pTweenAlphas[0].SetOnFinished(()=> {
             
-            pTweenAlphas[1].ResetToBeginning();
-            pTweenAlphas[1].enabled = true;
+            PlayFromStart(pTweenAlphas[1]);
 
             RoleCharacter.GetInstance().UpdateRolePosByMsg(this.mRoleChangePosMsg);//角色位置变更
 
-            // skyBox is a 1-based index into the scene's skybox materials, and 0 or less keeps the
-            // current skybox. For example, skyBox 3 uses skyBoxMat[2] and needs a Length of at
-            // least 3 and a non-null entry.
-            if(mRoleChangePosMsg.skyBox > 0)
-            {
-                SteinSceneData sceneData = SceneViewObject.GetInstance().SceneGO.GetComponent<SteinSceneData>();
-                if(sceneData.skyBoxMat != null && sceneData.skyBoxMat.Length > (mRoleChangePosMsg.skyBox - 1)
-                    && sceneData.skyBoxMat[mRoleChangePosMsg.skyBox - 1] != null)
-                {
-                    RenderSettings.skybox = sceneData.skyBoxMat[mRoleChangePosMsg.skyBox - 1];
-                }
-            }
+            this.ApplySkyBox();
         });
 
         // The UI stays open until both tweens have finished.
